The "None" placeholder support group of a corporate task is spelled out in full twice: when a task is created and when help ticket integration is set. The two can drift apart. Define it in one place, with no change in behaviour for views or callers.

The constructor assigns SupportGroup a SupportGroupVm with a null Id, the AppStrings.None name and the colour "#000000". The HelpTicketIntegration setter builds an identical object as the fallback when SupportGroup is null. Only a comment in the setter says that the two are meant to match. If someone changes the colour or the label in one initializer and overlooks the other, a new task and a task whose group was cleared end up with different placeholders.

I want a single private static method that builds the placeholder, used from both spots. A shared static instance would be shorter to use, but it would hand the same object to every task, and the view model is probably mutable, so a change made through one task could show up in another. It would also read AppStrings.None once, whereas today the text is read at each construction. A method keeps both properties: a new object and a new lookup every time. It also adds no property to the class, so JSON output should gain nothing. The local variable in the setter then serves no purpose, and the fallback fits in one assignment.

The self-assignment in the setter has to stay. With SupportGroup holding a group whose Id is 7, setting HelpTicketIntegration to true assigns that same object back and raises a SupportGroup change, followed by the HelpTicketIntegration one. The new line does exactly that too. With SupportGroup null, both forms assign a new group with a null Id and "#000000", whether the flag is set to true or false.

Tests should pin down that a new task and a task whose group was set to null before the flag is touched carry equal Id, Name and Color, that two tasks never share one placeholder object, and that an existing group survives the flag change as the same reference. The comment describing the placeholder belongs with the method, and the setter's comment only needs to cover the fallback and the repeated notification.

@@ -86,9 +86,7 @@
             this.RedeliverPropertyChanges(nameof(StartDateString), new[] { nameof(StartDate) });
             this.RedeliverPropertyChanges(nameof(DueDateString), new[] { nameof(DueDate) });
             this.RedeliverPropertyChanges(nameof(DueDateString), new[] { nameof(DueTime) });
-            // Placeholder group with a null Id and black colour, shown as "None" until a real
-            // group is chosen.
-            SupportGroup = new SupportGroupVm { Id = null, Name = AppStrings.None, Color = "#000000" };
+            SupportGroup = CreatePlaceholderSupportGroup();
         }
 
         public double? PercentComplete
@@ -452,14 +450,19 @@
             set
             {
                 _helpTicketIntegration = value;
-                // A null group is replaced with the same "None" placeholder the constructor uses.
-                // An existing group is reassigned to itself, which still raises a SupportGroup
-                // change.
-                SupportGroupVm supportGroupVm = SupportGroup ?? new SupportGroupVm { Id = null, Name = AppStrings.None, Color = "#000000" };
-                SupportGroup = supportGroupVm;
+                // A null group is replaced with the placeholder. An existing group is reassigned to
+                // itself, which still raises a SupportGroup change.
+                SupportGroup = SupportGroup ?? CreatePlaceholderSupportGroup();
                 OnPropertyChanged(nameof(HelpTicketIntegration));
             }
         }
+
+        /// <summary>
+        /// Builds a new placeholder group on every call, with a null Id and black colour, shown as
+        /// "None" until a real group is chosen.
+        /// </summary>
+        private static SupportGroupVm CreatePlaceholderSupportGroup() =>
+            new SupportGroupVm { Id = null, Name = AppStrings.None, Color = "#000000" };
 
         public SupportGroupVm SupportGroup
         {
